The select button's script says the same things several times. Every scene choice spells out the full press response for itself, the starting values of the scale pulse are set in two places, and the slide is written once for showing and once for hiding. Anyone retuning the pulse, the slide speed or the press feedback has to find and match every copy, and a missed one would make the button behave unevenly. Please give each of these a single home. Nothing a player sees or hears may change, including which scene loads and the colours chosen for it.

The press handler switches on mode, and each of cases 1, 2 and 3 begins with the same four statements: SelectButtonSprite.alphaType becomes 2, pressActive becomes false, pulse becomes true, and donk is played. Only after that do the cases differ, in the StartTitleBG flag they raise and the SpectrumBlockStart.colorLerpType they choose. The two lines that matter in each case sit under four that carry no information about the scene.

The same habit shows up twice more. The pulse's starting height and width, each the resting scale plus .5f, are computed in Start and again in Update when a pulse ends, both times next to clearing pulse. The slide is two opposite if blocks on buttonActive whose Lerp calls are identical except for the target, lerpPos or firstPos. The factor Time.deltaTime*10 therefore exists twice, and the comment explaining it sits in only one of the branches.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changes .5f in Update alone, the only pulse the button gives after the scene starts keeps its old size, which is an annoying thing to track down by eye. Changing the factor in one slide branch makes the button arrive and leave at different speeds.

For the press I want a private AcceptPress holding the four shared statements in their present order, called first in each of the three cases. I considered passing the colour value in as a parameter, since it is also set in every case. I prefer to leave it beside the load flag: the pair is what defines a scene choice, and a bare number in a call would read worse than the named assignment. It also keeps the flag being raised before the colour is set, exactly as now.

Another option is to run the shared statements once, before or after the switch. That is shorter but wrong for the unhandled modes, because the comment above the switch promises that mode 4 and any other value do nothing and leave the button pressable. Running the response up front would clear pressActive and play the sound for them too, and avoiding that needs an extra condition repeating the list of valid modes. Calling a helper from within the handled cases keeps that promise without a second list.

For the pulse, a private ResetPulse sets height, width and pulse from initScale. Start must call it after initScale is read from the transform, so the call takes the place of the present assignments, right below that line. In Update the assignment of transform.localScale back to initScale stays where it is, ahead of the call, since restoring the visible scale belongs to the end of a pulse and Start has no need of it. I keep height and width as separate running values instead of folding them into one shrinking offset; that would look neater, but it changes the order of the float arithmetic and could shift the frame on which height falls below initScale.y.

For the slide, one Lerp with a target chosen by buttonActive replaces the two blocks. The conditions are exact opposites and assigning the position does not touch buttonActive, so exactly one branch runs per frame today and exactly one Lerp will run afterwards. With the button at y -5.47, buttonActive true and a deltaTime of 0.02, the factor is 0.2 and the target y is -3.47, so the present code moves it to about -5.07. The single call gets the same three arguments and gives the same position. With buttonActive false, both forms head for firstPos.

A press in mode 2 makes a good check of the other part. Today it sets alphaType to 2, clears pressActive, starts the pulse, plays donk, raises spaceLoad and sets colorLerpType to 1. Through the helper the same six things happen in the same order. Likewise a resting y of 1 gives a starting height of 1.5 in Start and again after each pulse, before and after the change. If playing the sound ever threw, the three assignments before it would already be done and the load flag would not, which also matches today.

The comments need to follow the code. The explanation of the pulse's size and frame count moves from Start to ResetPulse, where the numbers it describes will be, and the remark about the ease-out slide goes above the single Lerp so that it covers both directions. Both helpers are private, so nothing outside has to know about them. Walls sets buttonActive to true and false directly, and that static stays as it is.

An existing start-screen test taps the button, waits and expects the fade-out load, so it exercises the case 1 path and should pass untouched. Tests worth having beyond that would pin the flag and colour pair for modes 1, 2 and 3, confirm that mode 4 leaves the button pressable, and check that the scale returns to its resting value once a pulse ends.

@@ -33,34 +33,23 @@
 		lerpPos=new Vector3(0, -3.47f, transform.position.z);
 		pressActive=true;
 		initScale = transform.localScale;
-		// The pulse starts 0.5 above the resting scale and shrinks by 0.1 per frame, so a resting
-		// y of 1 shows 1.5, 1.4 and so on, and resets once it drops below 1, about six frames
-		// later regardless of frame time.
-		height = initScale.y + .5f;
-		width = initScale.x + .5f;
-		pulse = false;
+		ResetPulse();
 		SpectrumBlockStart.colorLerpType = 2;
 	}
 	public virtual void Update() {
 		mode = Walls.mode;
-		if (buttonActive) {
-			// A lerp factor of deltaTime*10 covers a fixed share of the remaining distance each
-			// frame, giving an ease-out slide that approaches the target without landing on it
-			// exactly.
-			transform.position=Vector3.Lerp(transform.position, lerpPos, Time.deltaTime*10);
-		}
-		if (!buttonActive) {
-			transform.position=Vector3.Lerp(transform.position, firstPos, Time.deltaTime*10);
-		}
+		// A lerp factor of deltaTime*10 covers a fixed share of the remaining distance each
+		// frame, giving an ease-out slide, in either direction, that approaches the target
+		// without landing on it exactly.
+		Vector3 targetPos = buttonActive ? lerpPos : firstPos;
+		transform.position=Vector3.Lerp(transform.position, targetPos, Time.deltaTime*10);
 		if (pulse) {
 			transform.localScale = new Vector3(width, height, transform.localScale.z);
 			height -= .1f;
 			width -= .1f;
 			if (height < initScale.y) {
 				transform.localScale = initScale;
-				height = initScale.y + .5f;
-				width = initScale.x + .5f;
-				pulse=false;
+				ResetPulse();
 			}
 		}
 	}
@@ -70,26 +59,17 @@
 			// nothing and leave the button pressable.
 			switch (mode) {
 			case 1:
-				SelectButtonSprite.alphaType=2;
-				pressActive=false;
-				pulse=true;
-				this.audio.PlayOneShot(donk);
+				AcceptPress();
 				StartTitleBG.fadeOutLoad=true;
 				SpectrumBlockStart.colorLerpType = 2;
 				break;
 			case 2:
-				SelectButtonSprite.alphaType=2;
-				pressActive=false;
-				pulse=true;
-				this.audio.PlayOneShot(donk);
+				AcceptPress();
 				StartTitleBG.spaceLoad=true;
 				SpectrumBlockStart.colorLerpType = 1;
 				break;
 			case 3:
-				SelectButtonSprite.alphaType=2;
-				pressActive=false;
-				pulse=true;
-				this.audio.PlayOneShot(donk);
+				AcceptPress();
 				StartTitleBG.planetLoad=true;
 				SpectrumBlockStart.colorLerpType = 3;
 				break;
@@ -98,6 +78,22 @@
 			}
 		}
 	}
+	// Readies the next pulse without starting it. A pulse starts 0.5 above the resting scale and
+	// shrinks by 0.1 per frame, so a resting y of 1 shows 1.5, 1.4 and so on, and resets once it
+	// drops below 1, about six frames later regardless of frame time.
+	private void ResetPulse() {
+		height = initScale.y + .5f;
+		width = initScale.x + .5f;
+		pulse = false;
+	}
+	// The response shared by every handled press, whichever scene it loads. Clearing pressActive
+	// makes any later press do nothing.
+	private void AcceptPress() {
+		SelectButtonSprite.alphaType=2;
+		pressActive=false;
+		pulse=true;
+		this.audio.PlayOneShot(donk);
+	}
 	public virtual void Main() {
 		walls = (Walls)gameObject.GetComponent(typeof(Walls));
 		startTitleBG = (StartTitleBG)gameObject.GetComponent(typeof(StartTitleBG));
